A TWMEnable can only be created empty or wrapped around an existing TMessage. Code that wants to build one for a known state has to create it first and fill in the state as a separate step, which is easy to forget. Let callers give the enabled state at creation, both directly and through the metaclass, while existing ways of creating one keep working.

TWMEnable carries one piece of information, whether the window is being enabled or disabled, yet neither way of creating it accepts that information. The metaclass has a CreateInstance that takes nothing and one that takes a TMessage and hands it to the matching constructor. Someone starting from a plain state value, with no TMessage in hand, must take the empty form and then assign Enabled. Between those two steps there is an object whose state was never chosen, and nothing complains if the second step is missing.

I want a constructor that takes the state as a LongBool, plus a CreateInstance that mirrors it, because code working through the metaclass has the same gap as code using new. The constructor chains to the parameterless one and then assigns the Enabled property, so it does exactly what a careful caller does by hand and has no conversion of its own. Building a TMessage inside the constructor and passing that to the existing overload is the other route, but it would mean deciding here how a boolean is encoded in WParam, and that choice should stay behind Enabled.

I take LongBool rather than bool since that is the type Enabled itself uses; a plain bool argument probably converts implicitly, but that still has to be checked against LongBool. The new overloads sit beside ones taking a TMessage, so overload resolution deserves a thought. An argument typed as TMessage matches the existing overload exactly and keeps going there. A literal null should also keep its present meaning, provided LongBool is a value type, which it probably is. The new constructor fills in the state only. It does not choose a message number, and its comment says so, because a reader could otherwise assume the object is ready to send.

Take a LongBool variable named state that holds true. Today the shortest route is new TWMEnable() followed by an assignment to Enabled, and new TWMEnable(state) has no overload meant for it. With the new constructor that single expression yields an object whose Enabled reads true. With state holding false the object reads false, and here the gain is that false is written on purpose instead of being whatever the empty object starts with. CreateInstance(state) on the metaclass gives the same two results, returned as System.Object like its neighbours.

A test should create an instance from true and from false, both directly and through the metaclass, and read Enabled back each time. It should also compare one of them with an instance made empty and then assigned, since the two are meant to be equivalent. Finally, it should pass a TMessage to both the constructor and CreateInstance and check that the state still comes from that message, which pins down that the extra overloads do not capture existing calls.

@@ -45,6 +45,16 @@
                 return Result;
             }
 
+            /// <summary>
+            /// Creates a TWMEnable that already carries the given enabled state.
+            /// </summary>
+            /// <param name="Enabled">True if the window is being enabled, false if it is being disabled.</param>
+            public virtual System.Object CreateInstance (LongBool Enabled)
+            {
+                System.Object Result = (System.Object)( new TWMEnable( Enabled) );
+                return Result;
+            }
+
             public virtual System.Object CreateInstance (Elrevia.Vcl.TMessage Message)
             {
                 System.Object Result = (System.Object)( new TWMEnable( Message) );
@@ -81,6 +91,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates a TWMEnable that already carries the given enabled state, without an existing
+        /// Elrevia.Vcl.TMessage to start from.
+        /// </summary>
+        /// <param name="Enabled">True if the window is being enabled, false if it is being disabled.</param>
+        /// <remarks>
+        /// Only the enabled state is filled in here. The message number is not chosen by this
+        /// constructor; it stays as the parameterless constructor leaves it.
+        /// </remarks>
+        public TWMEnable (LongBool Enabled) : this()
+        {
+            // The parameter hides the property of the same name, so "this" is required. Going
+            // through the property keeps the conversion to WParam in one place.
+            this.Enabled = Enabled;
+        }
+
         public TWMEnable (TMessage Message) : base(Message)
         {
         }
